Incident dates on a detention's linked student go wrong at the edges. An incident entered with a time earlier today is refused as a future date. A date that validation already treats as "no date" is still displayed as if it were real. A mistyped date earlier than the database minimum date passes the date check unnoticed.

Any time today should be accepted and later days still refused with the same message. A "no date" value should display as blank. A date before the minimum should be reported with its own error, "Incident date is too early.", so staff can correct it.

The incident date check compares the full value of IncidentDateAttribute with System.DateTime.Today. Today is midnight, while the incident value is a DateTime that can carry a time of day. The comparison is a plain greater-than, so any incident recorded today at any moment after midnight counts as future. The comment above the check says so openly: today at midnight passes, and everything after the start of today is reported. That contradicts the message, which says the date cannot be a future date.

Take today as 14 May 2024 and an incident at 10:30 that morning. Under the present lines the value is neither DateTime.MinValue nor DBMinDate, and 14 May 10:30 is greater than 14 May 00:00, so the future-date error is added and the method returns false. With only the day compared, 14 May is not greater than 14 May and nothing is added. An incident on 15 May at 00:00 is still refused, because 15 May is greater than 14 May.

The second weakness is that the class holds two opinions about what an absent date is. The check skips both DateTime.MinValue and SYMETRO.Entities.Cache.DBMinDate. The display getter only asks whether incidentDate is null. If the attribute holds DateTime.MinValue without its null flag set, the getter runs ToShortDateString on it and, in a British culture, shows 01/01/0001. It may be that the attribute raises its null flag itself for MinValue, in which case that half is already blank, but nothing in the getter relies on such a rule and DBMinDate would probably still get through.

The third gap is at the low end. The check has a ceiling but no floor: a value one day before DBMinDate differs from both placeholders and is not greater than today, so it passes without comment. Judging by its name, DBMinDate is probably the earliest date the database will take, so such a value is likely to fail or be mangled later, far from the person who mistyped the year. Reporting it alongside the future-date check gives that person something to act on.

I want the idea of a placeholder written down once, so I put it in a small private static method that takes a DateTime and answers whether it is one of the two values. Both the display getter and the check then ask the same question. Repeating the two comparisons in the getter would also work, but then the two places could drift apart.

I considered turning placeholders into real nulls when the date is set or loaded. That would make the getter correct without touching it, but it would alter the state of the attribute, and with it probably change tracking and whatever is sent on save. The trouble here lies in how the value is read, so I keep the stored value exactly as it is and change only the reading of it.

The null flag needs some care. The display getter consults it today and must go on doing so, before it looks at the value. The check does not consult it, and I leave that alone. Adding it would only be safe if assigning a value always lowers the flag, which is probably the case but still has to be checked in DateAttribute. If it were not so, a future date typed over a null one would slip through unreported, which is worse than anything I am fixing.

Order matters inside the check. DateTime.MinValue is normally earlier than DBMinDate, so the placeholder question has to come before the floor; otherwise every student whose incident date holds DateTime.MinValue would suddenly be told the date is too early. After that the floor and the ceiling exclude each other for any sensible DBMinDate, and returning as soon as one error has been added keeps the check to a single error per call.

For the ceiling I use the Date property of the incident value and compare it with DateTime.Today. Comparing with DateTime.Now instead would refuse an incident entered for later this afternoon, but it would also make the outcome depend on the clock of the machine and on small differences between machines. The message speaks of a date, so the day is the right unit. The consequence is that 23:59 today is accepted even in the morning, and I am content with that.

For the floor I compare the full value with a strict less-than. DBMinDate itself is a placeholder and never reaches that line, and a moment after it is not less than it, so it passes as it does now. I keep the placeholder comparison exact rather than by day as well, since that is how the present condition treats both values and I see no reason to widen it.

The new error needs a text of its own, because telling someone that a date centuries back cannot be in the future would only confuse them. I word it "Incident date is too early." and pass the same "Behaviour" argument and the same entity as the existing error, so whatever presents these errors should handle it like its neighbour. The existing text must not move: the tests assert "Incident date cannot be a future date." word for word, after the required error for the reason, for an incident dated tomorrow. That case still gives exactly that one date error.

One interaction is worth checking. The generic attribute validation may already have an opinion on very early dates, and if DateAttribute carries a lower limit of its own, a user could see two errors for one value. I think that unlikely, and two errors would still be better than none, but it should be confirmed when the check is exercised.

In the display getter I fold the two exits into one. At present the null branch sets the empty string, clears the change flag and returns, and the normal path repeats the last two steps. With a single decision on whether there is a date, the text is chosen once and the flag is cleared once afterwards. A real date such as 14 May 2024 still goes through ToShortDateString in the current culture, and a null date still gives the empty string. Several comments become false or incomplete, namely those on the message, the getter, the check, the attribute set and the file header, so they change too, and IncidentDate gains a description of the values it treats specially.

A test should pin down the boundaries: today at midnight, today at 23:59 and tomorrow at midnight, of which only the last yields the future-date error. On the low side it should try DateTime.MinValue and DBMinDate, which give no date error, and one day before DBMinDate, which gives the new one. That last case only makes sense if DBMinDate leaves room for a day before it. For the display, the text can be read through Attributes(), since the getter is private: it should be empty for a null date and both placeholders, and the short date string for an ordinary day.

@@ -4,8 +4,8 @@
  * behaviour incident, and sets the full name. Assign copies another instance, and the status field
  * marks rows as new, updated or deleted. BuildLinkedStudentSaveXML writes one save row whose
  * fourteen values must stay in the order of GetSaveXMLColumnNames. Attributes exposes a display
- * set that includes a freshly formatted incident date, and Valid adds a future-date check to the
- * generic attribute validation.
+ * set that includes a freshly formatted incident date, and Valid adds a check for incident dates
+ * that are too early or in the future to the generic attribute validation.
  */
 using System;
 
@@ -31,10 +31,16 @@
 		#region Errors
 		
 		/// <summary>
-		/// Message that checkIncidentDate adds when the incident date lies after the start of
-		/// today.
+		/// Message that checkIncidentDate adds when the incident date falls on a later day than
+		/// today. The time of day plays no part.
 		/// </summary>
 		private const string INCIDENT_DATE = "Incident date cannot be a future date.";
+
+		/// <summary>
+		/// Message that checkIncidentDate adds when the incident date is earlier than the cache's
+		/// DBMinDate and is not the MinValue placeholder.
+		/// </summary>
+		private const string INCIDENT_DATE_TOO_EARLY = "Incident date is too early.";
 		#endregion Errors
 				
 		#region Private Attributes
@@ -130,6 +136,12 @@
 			set { this.m_StaffID.Value = value; }
 		}
 
+		/// <summary>
+		/// DateTime.MinValue and the cache's DBMinDate both stand for no date: the display text is
+		/// then empty and checkIncidentDate skips the value. Any other value earlier than
+		/// DBMinDate, or on a day after today, is reported by Valid. Any time of day on today's
+		/// date is accepted.
+		/// </summary>
 		public DateTime IncidentDate
 		{
 			get { return this.incidentDate.Value; }
@@ -246,21 +258,25 @@
 		}
 
 		/// <summary>
-		/// Recomputed on each get. It holds an empty string when the date is null, otherwise the
-		/// short date string in the current culture. The change flag is cleared after each refresh
-		/// so the attribute stays flagged as unchanged.
+		/// Recomputed on each get. It holds an empty string when the date is null or is one of the
+		/// placeholders that stand for no date, otherwise the short date string in the current
+		/// culture. The change flag is cleared after each refresh so the attribute stays flagged
+		/// as unchanged.
 		/// </summary>
 		private StringAttribute DisplayIncidentDateAttribute
 		{
 			get
 			{
-				if (incidentDate.IsNull)
+				// The null flag is tested first, so the value is only read when there is one.
+				bool hasDate = !incidentDate.IsNull && !isPlaceholderDate(incidentDate.Value);
+				if (hasDate)
+				{
+					m_DisplayIncidentDate.Value = incidentDate.Value.ToShortDateString();
+				}
+				else
 				{
 					m_DisplayIncidentDate.Value = String.Empty;
-					m_DisplayIncidentDate.ClearChangeFlag();
-					return m_DisplayIncidentDate;
 				}
-				m_DisplayIncidentDate.Value = incidentDate.Value.ToShortDateString();
 				m_DisplayIncidentDate.ClearChangeFlag();
 				return m_DisplayIncidentDate;
 			}
@@ -543,6 +559,16 @@
 				this.behaviourIncident.CommentAttribute.Description = "Comments";
 			}
 		}
+
+		/// <summary>
+		/// True for the two values that stand for no date: DateTime.MinValue and the cache's
+		/// DBMinDate. The comparison is exact, so a time of day on either date makes it an
+		/// ordinary value. Both the display text and the incident date check rely on this.
+		/// </summary>
+		private static bool isPlaceholderDate(DateTime date)
+		{
+			return date == DateTime.MinValue || date == SYMETRO.Entities.Cache.DBMinDate;
+		}
 		#endregion Private
 
 		#region IValidateable Members
@@ -571,20 +597,36 @@
 		}
 
 		/// <summary>
-		/// MinValue and the cache's DBMinDate are treated as no date and skipped. Today is taken at
-		/// midnight, so any value after the start of today is reported: a date one day ahead fails,
-		/// while today at midnight passes.
+		/// MinValue and the cache's DBMinDate are treated as no date and skipped. Any other value
+		/// earlier than DBMinDate is reported as too early. Only the day is compared with today, so
+		/// every time of day today passes, while a date one day ahead fails. At most one error is
+		/// added per call.
 		/// </summary>
 		private bool checkIncidentDate()
 		{
-			bool ok = true;
-			DateTime today = System.DateTime.Today;
-			if ((this.IncidentDateAttribute.Value != DateTime.MinValue) && (this.IncidentDateAttribute.Value != SYMETRO.Entities.Cache.DBMinDate) && (this.IncidentDateAttribute.Value > today))
+			DateTime incident = this.IncidentDateAttribute.Value;
+
+			// MinValue is itself earlier than DBMinDate, so placeholders must be ruled out before
+			// the lower limit is tested.
+			if (isPlaceholderDate(incident))
+			{
+				return true;
+			}
+
+			if (incident < SYMETRO.Entities.Cache.DBMinDate)
+			{
+				this.ValidationErrors.Add(new ValidationError(INCIDENT_DATE_TOO_EARLY, "Behaviour", this));
+				return false;
+			}
+
+			// Today is midnight, so the time of day is dropped from the incident as well.
+			if (incident.Date > System.DateTime.Today)
 			{
 				this.ValidationErrors.Add(new ValidationError(INCIDENT_DATE, "Behaviour", this));
-				ok = false;
-			}
-			return ok;
+				return false;
+			}
+
+			return true;
 		}
 		/// <summary>
 		/// True when any attribute reports a change or the status is not Unchanged, so a Delete
@@ -621,8 +663,8 @@
 
 		/// <summary>
 		/// Returns the display attribute set. DisplayIncidentDateAttribute is evaluated here, so
-		/// each call reformats the incident date. The detention ID, location and detention date are
-		/// not included.
+		/// each call reformats the incident date, or leaves it blank when there is none. The
+		/// detention ID, location and detention date are not included.
 		/// </summary>
 		public AbstractAttribute[] Attributes()
 		{
